The render layer pass component does not keep its begin and end calls balanced. Ending a layer calls the end of the pass even when none is open. Beginning the component's own layer again starts a second pass over the first one. Destroying the component mid-pass leaves the pass open. Setting RenderLayer while a pass is open strands it. The "same context" check compares against a context that is always null, not the context the pass was opened in.

Every pass that is begun should be ended exactly once, so that the render passes in GraphicsSystem stay consistent.

The component opens a pass when its layer begins and closes it when that layer ends. It keeps one `renderPassState` and a `passOpen` flag. Today the flag does only half a job. `OnBeginRenderLayer` reads it before ending the pass for a different layer. `OnEndRenderLayer` ignores it and calls `EndPass()` whenever the ending layer equals `renderLayer`. The existing comment admits this: "EndPass is called for a matching layer even when passOpen is already false."

Suppose the pass for layer 2 was already closed because layer 3 began in the same context. The later end of layer 2 then hands the same stale `renderPassState` to `GraphicsSystem.EndPass` a second time. The begin side has the mirror problem. The comment says that a begin for layer 2 "opens a pass without ending the previous one first." In that case `BeginPass()` overwrites `renderPassState`, and the first pass is never ended.

The context check is weaker than it looks. `BeginPass()` always builds the state with `Context = null`. The condition `(renderPassState.Context is null && renderInfo.Context is null) || renderPassState.Context == renderInfo.Context` therefore reduces to "the incoming context is null". Take a pass opened for layer 2 while the render info carries a non-null context A. If layer 3 begins in A, the condition is false on both sides and the pass stays open. If layer 3 begins in a null context, which is a different context, it ends the pass. That is the reverse of what the header comment promises.

The fix has to remember the context the pass was opened in. I do not want to change what is sent to GraphicsSystem: the state's `Context` stays null, as the comment in `BeginPass()` says. I will keep a separate `passContext` field. I do not know the declared type of `RenderInfo.Context` from this code, so the field is typed `object`. The comparison uses `object.Equals(passContext, renderInfo.Context)`. That treats two nulls as equal, as the old explicit null check did, and otherwise defers to the context's own equality.

`OnBeginRenderLayer` sets the field just before it calls `BeginPass()`, because the parameterless `BeginPass()` has no access to the render info. `EndPass()` clears it. I considered keeping the whole `RenderInfo` instead of its context. If the render info is a reused object, its context could change under the open pass, so holding only the context value is safer.

The second thing to remember is the layer the pass was opened for. `RenderLayer` has a plain setter, and `OnEndRenderLayer` compares against the live `renderLayer`. If the layer changes from 2 to 4 while a pass for 2 is open, the end of layer 2 no longer matches, and the pass stays open until something else happens to close it. The base `BeginPass()` will record `passRenderLayer = renderLayer` next to `passOpen = true`. The end check and the "different layer" check will use that recorded value. The new `renderLayer` then only decides which layer opens the next pass. I will document that on the setter.

The new begin logic reads like this. An open pass is ended when the component's own layer begins again, in any context, because there is only one `renderPassState` and reopening would overwrite it. It is also ended when a layer other than `passRenderLayer` begins in the pass's own context. After that, a matching layer records its context and calls `BeginPass()`.

The end logic only calls `EndPass()` when a pass is open, the ending layer is `passRenderLayer`, and the context is the pass's context. The context condition matters when the same layer runs in two contexts. Take begin in A, then begin in B (which now ends A and opens B), then end in A. Without the context check, the end in A would close B's pass, and the end in B would then find nothing open.

`OnDestroy` currently just unregisters. A component destroyed between a layer's begin and end leaves its pass open in GraphicsSystem. I will end an open pass before unregistering.

Here is where the ending happens and how this interacts with the subclass. `OutlineGlow` derives from this class and overrides `OnCreate`, `BeginPass()` and `EndPass()`. It probably calls the base versions around its own render target work. For that reason I keep the "end before reopen" decision in `OnBeginRenderLayer`, not inside the base `BeginPass()`. Putting it in the base `BeginPass()` would call the subclass's `EndPass()` in the middle of the subclass's own `BeginPass()`.

All the flag and field bookkeeping except the setting of `passContext` lives in the base methods, next to the existing `passOpen` assignments, so an override that calls `base` keeps it right. Signatures and visibility stay as they are, so the subclass still compiles unchanged.

Callers will notice these differences. `EndPass()`, including an override, is no longer invoked from a layer end when no pass is open. A second begin of the own layer now calls `EndPass()` before `BeginPass()`. A pass for a non-null context is now closed by another layer beginning in that same context, and no longer by a null-context begin. Destroying the component with an open pass now calls `EndPass()` once.

Some edge cases stay as they were. With a null context on every call, `object.Equals(null, null)` is true, so the ordinary single-context flow behaves as before. Begin 2 opens; begin 3 ends it; begin 3 opens nothing. The end of layer 2 now finds no open pass and does nothing, where it used to end a second time. A pass that is never begun is never ended by any path. `passContext` is reset to null in `EndPass()`, so a pass begun directly by a subclass outside the callbacks counts as being in the null context.

The header comment and the `passOpen` documentation both describe the old behaviour ("read only by OnBeginRenderLayer"). I will rewrite them. The inline comments in the two callbacks, with their layer 2 and layer 3 examples, no longer hold and get replaced. The `BeginPass()` comment about `Context` staying null remains true.

A test should drive a counting subclass through these sequences and check that begin and end counts match after each one. The sequences are: begin 2, end 2, end 2; begin 2, begin 2, end 2; begin 2 in context A, then begin 3 in A; begin 2 in A, begin 3 in null; begin 2, set RenderLayer to 4, end 2; begin 2 in A, begin 2 in B, end A, end B; and destroy while open. The test should also pin that a null-context begin of another layer leaves a pass in context A open.

@@ -2,8 +2,10 @@
  * Opens and closes a graphics render pass for a single render layer. It registers with
  * GraphicsSystem on the main-thread or the non-main-thread path, depending on ThreadMode as set
  * before OnCreate. GraphicsSystem's layer callbacks drive it: OnBeginRenderLayer starts a pass
- * when its layer begins, and OnEndRenderLayer closes it. passOpen records whether a pass is open,
- * so a different layer beginning in the same context can end it first.
+ * when its layer begins, and OnEndRenderLayer closes it. Every pass that is begun is ended exactly
+ * once: the layer and context a pass was opened for are remembered, so a different layer beginning
+ * in that context, a second begin of this layer, the end of the opening layer or the component
+ * being destroyed each close the open pass, and nothing closes a pass that is not open.
  */
 using System.ComponentModel;
 using Ixtarex.Aspects;
@@ -21,9 +23,19 @@
         private bool clearBuffers = true;
         private GraphicsSystem.RenderPassState renderPassState;
         /// <summary>
-        /// True between BeginPass() and EndPass(), and read only by OnBeginRenderLayer.
+        /// True between BeginPass() and EndPass(). The render layer callbacks and OnDestroy read it
+        /// so that no pass is begun twice or ended while closed.
         /// </summary>
         private bool passOpen = false;
+        /// <summary>
+        /// The layer the open pass was begun for. It is kept apart from renderLayer so that setting
+        /// RenderLayer while a pass is open still lets the opening layer's end close that pass.
+        /// </summary>
+        private int passRenderLayer = 0;
+        /// <summary>
+        /// The RenderInfo context the open pass was begun in, or null for a null context.
+        /// </summary>
+        private object passContext = null;
 
         protected override void OnCreate()
         {
@@ -35,6 +47,11 @@
 
         protected override void OnDestroy()
         {
+            // A pass still open when the component goes away is ended so GraphicsSystem is left
+            // with balanced begin and end calls.
+            if (passOpen)
+                EndPass();
+
             GraphicsSystem.Unregister(this);
         }
 
@@ -48,6 +65,10 @@
             set => renderTarget = value;
         }
 
+        /// <summary>
+        /// Takes effect from the next begin of a layer; a pass that is already open is still closed
+        /// by the layer it was begun for.
+        /// </summary>
         public int RenderLayer
         {
             set => renderLayer = value;
@@ -88,6 +109,7 @@
             };
 
             BeginPass(renderPassState);
+            passRenderLayer = renderLayer;
             passOpen = true;
         }
 
@@ -95,26 +117,43 @@
         {
             GraphicsSystem.EndPass(renderPassState);
             passOpen = false;
+            passContext = null;
+        }
+
+        /// <summary>
+        /// True when renderInfo belongs to the context the open pass was begun in; two null
+        /// contexts count as the same.
+        /// </summary>
+        private bool IsPassContext(RenderInfo renderInfo)
+        {
+            return object.Equals(passContext, renderInfo.Context);
         }
 
         internal override void OnBeginRenderLayer(RenderInfo renderInfo)
         {
-            // When another layer begins in the same context (both contexts null or equal), this
-            // pass, if open, is ended before any new one starts.
-            if (passOpen && ((renderPassState.Context is null && renderInfo.Context is null) || renderPassState.Context == renderInfo.Context) && renderLayer != renderInfo.RenderLayer)
+            bool matchesLayer = renderLayer == renderInfo.RenderLayer;
+
+            // An open pass is ended when this component's own layer begins again, in any context,
+            // since only one pass state is kept, and when a layer other than the one it was begun
+            // for begins in the context it was begun in. For example, with a pass open for layer 2
+            // in context A, a begin for layer 3 in A ends it, and a begin for layer 3 in another
+            // context leaves it open.
+            if (passOpen && (matchesLayer || (IsPassContext(renderInfo) && passRenderLayer != renderInfo.RenderLayer)))
                 EndPass();
 
-            // A matching layer starts a new pass. For example, with renderLayer 2, a begin for
-            // layer 3 in the same context only ends an open pass, while a begin for layer 2 opens
-            // a pass without ending the previous one first.
-            if (renderLayer == renderInfo.RenderLayer)
+            // A matching layer then starts a new pass in its own context.
+            if (matchesLayer)
+            {
+                passContext = renderInfo.Context;
                 BeginPass();
+            }
         }
 
         internal override void OnEndRenderLayer(RenderInfo renderInfo)
         {
-            // EndPass is called for a matching layer even when passOpen is already false.
-            if (renderLayer == renderInfo.RenderLayer)
+            // Only the end of the layer the open pass was begun for, in the context it was begun
+            // in, closes it, and a pass that is not open is never ended.
+            if (passOpen && passRenderLayer == renderInfo.RenderLayer && IsPassContext(renderInfo))
                 EndPass();
         }
     }
